The menu tests cover saving over an existing name only when the player answers No, and they load a save only from the in-game menu. Nothing checks that answering Yes really replaces the old file, or that a save loads from the main menu's Load dialog. Both are everyday player paths, so a regression in either would go unnoticed. The wanted outcome is a test where saving over a name with Yes writes the newer game, and loading that save from the main menu brings it back. The save helper should also be able to answer the overwrite question itself, so tests don't repeat those steps.

Today `SaveAs` opens the in-game menu if it is not already at the front, clicks Save, sets the name input's Text, clicks the dialog's SaveButton and runs 30 frames. It stops there. When the name already exists, a YesNoDialog is left open. The only test that reaches that dialog is the one about saving over "slot". It asserts the dialog is shown, clicks No, runs 30 frames and checks the file text is unchanged. The Yes branch, which is the one that actually writes over a save, has no test.

Loading has a similar gap. `AGameSavedFromTheInGameMenuLoadsBackTheSame` loads through `GUI + "InGameMenu/Menu/Load"`. The only main-menu load test uses a broken save and expects failure. So no test loads a good save from `MENU + "LoadDialog(Clone)"` and lands in play. That is probably the path most players take after restarting the game.

I want the helper to answer the overwrite question, because the steps are always the same: assert the dialog is there, click Yes or No under `YesNoDialog(Clone)/Dialog/`, then let 30 frames pass. I'll add an optional `bool? overwrite` parameter that defaults to null. With null, `SaveAs("slot")` behaves exactly as before, so the existing callers keep their steps. With true or false, it asserts the dialog is shown (keeping the "asks before overwriting" message), clicks Yes or No, and runs 30 frames. A plain bool would not work, because it could not say "there is no question to answer", and that is the normal case.

The existing overwrite test can then call `SaveAs("slot", false)` in place of its four lines. Its checks are unchanged: the dialog is still asserted to be shown before No is clicked, and `Assert.Equal(before, File.ReadAllText(path))` still follows. Only where those steps are written moves into the helper.

For loading from the main menu, I'll add a helper beside `Incorporate`, since the shape is the same. It clicks `MENU + "Menus/Main/Load"`, waits until the item named after the save exists under `List/Container/`, runs 20 more frames and clicks it. It then waits for `GAMEPLAY_RUNNING` with a non-null `gameGUI` and the transition screen hidden, and returns `backbone.currentGame`. The 20 frames and the item lookup copy what the in-game load already does, because the list fills over several frames. The final wait copies the condition `Incorporate` uses to decide that play has started.

The new test begins with `TestGame.NewGame()` and deletes "replaced.sav" with `File.Delete`, which does nothing if the file is missing. This matters because the helper's first call must not meet an overwrite question left behind by an earlier run. I use a name that no other test uses, so it cannot collide with "slot". The test then:
- saves "replaced" and records the text;
- resumes, adds 777 money and runs 60 frames, so a second save must differ;
- reads `game.playerData.money`;
- calls `SaveAs("replaced", true)`.

After that, the file text must differ from the first save, and only one "replaced.sav" may exist, so Yes wrote over the save rather than beside it. Reading the money just before the save follows the first save test, which reads money and then calls `SaveAs` and expects that same money after loading.

Next the test leaves for the main menu the way the Escape test does. It clicks `InGameMenu/Menu/MainMenu` with the menu at the front, runs 30 frames, clicks Yes, and waits for `MAINMENU` with `gameGUI` null and the main page visible. It then loads "replaced" through the new helper. The loaded GameState must not be the old one, and its money must equal the money read before the second save. Loading the first save's content would give a money 777 lower, or whatever the first save held, so this check tells the two files apart.

Example with the present lines: a call to `SaveAs("replaced")` when the file exists leaves the YesNoDialog open. The helper returns after 30 frames, and the file still holds the first save. With the new lines, `SaveAs("replaced", true)` clicks `YesNoDialog(Clone)/Dialog/Yes` and waits 30 frames, and the file then holds the game with the extra 777. `SaveAs("slot", false)` clicks `.../No`, and the file stays equal to `before`, as the existing test still asserts.

There are edge cases. If the save path ever stops asking, which is correct for a new name, a caller passing a value fails right away on "asks before overwriting". It does not click a button that isn't there. Passing nothing for a new name is still the normal call. The main-menu helper does not handle a failing load. The broken-save test waits for its own end state and does not use this helper.

The header comment lists what each helper does. It needs to say that `SaveAs` can answer the overwrite question, and that the new load helper waits for its listed save and then for play with the fade gone, like `Incorporate`. I'll rewrap those lines to fit. The `SaveAs` summary also needs to describe the new parameter.

@@ -3,10 +3,12 @@
  * setting text inputs, pressing keys and running frames, then checks the game state, save files
  * and global settings that result. Paths are built from three prefixes: the main menu clone, the
  * in-game GUI and the incorporation dialog. The helpers at the bottom chain the steps: SaveAs
- * opens the in-game menu only when it is not already at the front, Incorporate waits for an active
- * start button and then until play runs with the fade gone, and DragSlider puts the mouse at a
- * fraction of a slider's bar before clicking it. Each click that opens or closes a screen is
- * followed by a fixed number of frames or a FramesUntil wait, so the next lookup finds the new
+ * opens the in-game menu only when it is not already at the front and can answer the question
+ * asked before saving over a name, Incorporate waits for an active start button and
+ * LoadFromMainMenu for the listed save, both then until play runs with the fade gone, and
+ * DragSlider puts the mouse at a fraction of a slider's bar before clicking it. Each click that
+ * opens or closes a screen is followed by a fixed number of frames or a FramesUntil wait, so the
+ * next lookup finds the new
  * screen.
  */
 using System.IO;
@@ -307,10 +309,7 @@
 		backbone.money.AddMoney(777);
 		TestGame.Frames(60);
 
-		SaveAs("slot");
-		Assert.True(TestGame.Shown("YesNoDialog(Clone)"), "asks before overwriting");
-		TestGame.Click("YesNoDialog(Clone)/Dialog/No");
-		TestGame.Frames(30);
+		SaveAs("slot", false);
 		Assert.Equal(before, File.ReadAllText(path));
 
 		// The save dialog is still open for another name.
@@ -322,6 +321,37 @@
 		TestGame.Frames(30);
 		Assert.True(TestGame.Shown(GUI + "SaveDialog(Clone)"));
 		Assert.Equal(saves, Directory.GetFiles(SaveGame.GetSavePath(), "*.sav").Length);
+	}
+
+	[Fact]
+	public void SavingOverANameWithYesReplacesTheSaveAndTheMainMenuLoadsTheNewOne()
+	{
+		GameState game = TestGame.NewGame();
+		// The name is deleted first, so the first save below isn't itself asked about.
+		string path = SaveGame.GetSavePath() + "/replaced.sav";
+		File.Delete(path);
+		SaveAs("replaced");
+		string before = File.ReadAllText(path);
+		TestGame.Click(GUI + "InGameMenu/Menu/Resume");
+		// 777 more money makes the second save differ from the first, so a changed file shows that
+		// Yes wrote over it.
+		backbone.money.AddMoney(777);
+		TestGame.Frames(60);
+		int money = game.playerData.money;
+
+		SaveAs("replaced", true);
+		Assert.NotEqual(before, File.ReadAllText(path));
+		Assert.Single(Directory.GetFiles(SaveGame.GetSavePath(), "replaced.sav"));
+
+		// Leaving for the main menu and loading the name from there brings back the second save.
+		TestGame.Click(GUI + "InGameMenu/Menu/MainMenu");
+		TestGame.Frames(30);
+		TestGame.Click("YesNoDialog(Clone)/Dialog/Yes");
+		TestGame.FramesUntil(() => backbone.mode == Backbone.Mode.MAINMENU && backbone.gameGUI == null
+			&& backbone.mainMenu.mainPage.visible);
+		GameState loaded = LoadFromMainMenu("replaced");
+		Assert.NotSame(game, loaded);
+		Assert.Equal(money, loaded.playerData.money);
 	}
 
 	[Fact]
@@ -471,8 +501,11 @@
 		TestGame.Frames(30);
 	}
 
-	/// <summary>In-game menu, Save, the name typed, the dialog's Save button.</summary>
-	static void SaveAs(string name)
+	/// <summary>
+	/// In-game menu, Save, the name typed, the dialog's Save button; when overwrite is given, the
+	/// question asked before saving over a name is answered Yes (true) or No (false).
+	/// </summary>
+	static void SaveAs(string name, bool? overwrite = null)
 	{
 		// The menu is opened only when it isn't already at the front, since a test may call SaveAs
 		// again while the menu is still showing.
@@ -484,6 +517,25 @@
 		PlayerScene.Find(GUI + "SaveDialog(Clone)/NameInput").GetComponent<tk2dUITextInput>().Text = name;
 		TestGame.Click(GUI + "SaveDialog(Clone)/SaveButton");
 		TestGame.Frames(30);
+		if (overwrite.HasValue) {
+			Assert.True(TestGame.Shown("YesNoDialog(Clone)"), "asks before overwriting");
+			TestGame.Click("YesNoDialog(Clone)/Dialog/" + (overwrite.Value ? "Yes" : "No"));
+			TestGame.Frames(30);
+		}
+	}
+
+	/// <summary>The main menu's Load, the named save clicked once listed; runs until play.</summary>
+	static GameState LoadFromMainMenu(string name)
+	{
+		string item = MENU + "LoadDialog(Clone)/List/Container/" + name;
+		TestGame.Click(MENU + "Menus/Main/Load");
+		// As in the in-game load, the list fills over several frames before the item is clicked.
+		TestGame.FramesUntil(() => PlayerScene.Find(item) != null);
+		TestGame.Frames(20);
+		TestGame.Click(item);
+		TestGame.FramesUntil(() => backbone.mode == Backbone.Mode.GAMEPLAY_RUNNING && backbone.gameGUI != null
+			&& !backbone.transitionScreen.gameObject.activeSelf);
+		return backbone.currentGame;
 	}
 
 	static string DialogText()
